The SQL generator tests leave two gaps. The unresolved foreign path case is checked only for PostgreSQL, though all four dialects should turn such a path into an error comment and emit no foreign key. No test checks that a script creates the referenced Person table before the foreign key that points at it, so a script that fails to run would still pass. Every dialect should be covered for the broken foreign path, and every script should be checked to create T_Person before any reference to it. Those two failures are what break real databases.

The theory Sql_WritesTheScriptOfItsDialect runs each of the four SQL generators and checks that certain fragments appear somewhere in the script. Assert.Contains says nothing about where a fragment sits. A generator that wrote the Employee table with "FOREIGN KEY (PersonId) REFERENCES shoptest.T_Person(Id)" before "CREATE TABLE shoptest.T_Person (" would pass every assertion, yet the script would fail at the first foreign key on a real server. Order is the property that makes these scripts usable, and nothing pins it down.

The second gap is in Sql_ForeignPathLeadingNowhere_IsAnErrorComment. It swaps the Employee foreign path to "shop.Nobody.id", but only the Postgres generator runs on that schema. The SqlServer, SqlServerCE and MySql generators can resolve a foreign path differently, and nothing stops one of them from emitting a dangling REFERENCES clause or dropping the error comment. The Postgres case stays as it is, because it pins the whole line "PersonId INTEGER UNIQUE, -- [ERROR]...". I must not loosen it.

For ordering I add a theory that takes the type, the script file, the CREATE fragment and the REFERENCES fragment. It checks that both are found and that the first REFERENCES comes after the CREATE. I use only fragments the existing theory already proves present: "CREATE TABLE shoptest.T_Person (" and "REFERENCES shoptest.T_Person(Id)" for SqlServer, MySql and Postgres, and the schema-less "CREATE TABLE T_Person (" and "REFERENCES T_Person(Id)" for SqlServerCE. I compare with StringComparison.Ordinal so culture rules cannot shift the index. I could have put this check into the existing theory, but its params array of loose fragments has no natural slot for a pair. A separate theory also names the failure clearly.

Take a correct Postgres script today. CREATE sits at, say, index 60 and REFERENCES at index 400. Both the old theory and the new one pass. Now take a script where Employee comes first: REFERENCES at index 60 and CREATE at index 300. The old theory still passes because it only tests Contains. The new one fails on nReference > nCreate. If the CREATE fragment is missing, IndexOf gives -1. The first Assert.True catches that with its own message, so the result is not a confusing order failure.

For the broken foreign path I add a theory over the other three dialects. I assert only the error comment text "-- [ERROR]The column shop.Employee.personId has a foreign path : shop.Nobody.id WITHOUT any linked Column !!!" and that "REFERENCES" is absent. I do not assert the full column line. The column type differs per dialect, and the CE prefix is not pinned anywhere, so guessing it would make the test brittle. The message itself most likely comes from shared resolution code, but that still has to be confirmed when the CE and MySql cases first run.

One edge case guards both broken-path tests in spirit. If TestSchema.SHOP ever stops containing foreignpath="shop.Person.id", Replace silently does nothing. The "no REFERENCES" assertion would then fail for the wrong reason, or the error assertion would fail with no hint. So the new theory first asserts that the altered XML differs from TestSchema.SHOP.

Both new theories generate a script from a type plus an optional schema. The existing code repeats the File.ReadAllText(Path.Combine(TestSchema.generate(...), sFile)) chain inline. I add a small private helper, readScript, at the bottom of the class. It activates the generator the same way the first theory does. It calls the one-argument TestSchema.generate when no XML is given and the two-argument form otherwise, exactly as the file already calls them, so I make no assumption about how generate treats a null schema. I leave the existing tests' inline code as is.

The header comment at the top describes what the file checks. It now has to mention the ordering check and say the error comment is checked in every dialect, or it would understate the file. No other comment becomes false. The Postgres fact, the first theory and the VB.NET test keep every assertion they have.

@@ -1,7 +1,8 @@
 /*
  * Runs each SQL dialect generator on the test schema and checks that its script holds the expected
- * statements. It also checks that a foreign path leading to no column becomes an error comment,
- * and that the VB.NET generator makes Employee inherit from Person.
+ * statements, and that it creates the T_Person table before any foreign key references it. It
+ * also checks that, in every dialect, a foreign path leading to no column becomes an error
+ * comment, and that the VB.NET generator makes Employee inherit from Person.
  */
 using System;
 using System.IO;
@@ -37,6 +38,24 @@
             if (tCode == typeof(Quatevik_DTB_CODE_MAKER_SQL_SqlServerCE)) Assert.DoesNotContain("shoptest", sScript);
         }
 
+        /// <summary>
+        /// A foreign key can only reference a table that already exists, so each script must create
+        /// T_Person before its first reference to it.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Quatevik_DTB_CODE_MAKER_SQL_SqlServer), "SHOP_SqlServer.sql", "CREATE TABLE shoptest.T_Person (", "REFERENCES shoptest.T_Person(Id)")]
+        [InlineData(typeof(Quatevik_DTB_CODE_MAKER_SQL_SqlServerCE), "SHOP_SqlServerCE.sql", "CREATE TABLE T_Person (", "REFERENCES T_Person(Id)")]
+        [InlineData(typeof(Quatevik_DTB_CODE_MAKER_SQL_MySql), "SHOP_MySql.sql", "CREATE TABLE shoptest.T_Person (", "REFERENCES shoptest.T_Person(Id)")]
+        [InlineData(typeof(Quatevik_DTB_CODE_MAKER_SQL_POSTGRE), "SHOP_POSTGRE.sql", "CREATE TABLE shoptest.T_Person (", "REFERENCES shoptest.T_Person(Id)")]
+        public void Sql_CreatesTheReferencedTableBeforeItsForeignKey(Type tCode, string sFile, string sCreate, string sReference)
+        {
+            string sScript = readScript(tCode, sFile, null);
+            int nCreate = sScript.IndexOf(sCreate, StringComparison.Ordinal);
+            int nReference = sScript.IndexOf(sReference, StringComparison.Ordinal);
+            Assert.True(nCreate >= 0, "Missing: " + sCreate);
+            Assert.True(nReference > nCreate, sReference + " comes before " + sCreate);
+        }
+
         [Fact]
         public void Sql_ForeignPathLeadingNowhere_IsAnErrorComment()
         {
@@ -46,6 +65,23 @@
             Assert.Contains("PersonId INTEGER UNIQUE, -- [ERROR]The column shop.Employee.personId has a foreign path : shop.Nobody.id WITHOUT any linked Column !!!", sScript);
             // The column is still written with the error comment, and no foreign key is emitted in
             // the whole script.
+            Assert.DoesNotContain("REFERENCES", sScript);
+        }
+
+        /// <summary>
+        /// The other dialects must report the same broken foreign path and emit no foreign key.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Quatevik_DTB_CODE_MAKER_SQL_SqlServer), "SHOP_SqlServer.sql")]
+        [InlineData(typeof(Quatevik_DTB_CODE_MAKER_SQL_SqlServerCE), "SHOP_SqlServerCE.sql")]
+        [InlineData(typeof(Quatevik_DTB_CODE_MAKER_SQL_MySql), "SHOP_MySql.sql")]
+        public void Sql_ForeignPathLeadingNowhere_IsAnErrorCommentInEveryDialect(Type tCode, string sFile)
+        {
+            string sXml = TestSchema.SHOP.Replace("foreignpath=\"shop.Person.id\"", "foreignpath=\"shop.Nobody.id\"");
+            // The replacement must really have happened, or the checks below prove nothing.
+            Assert.NotEqual(TestSchema.SHOP, sXml);
+            string sScript = readScript(tCode, sFile, sXml);
+            Assert.Contains("-- [ERROR]The column shop.Employee.personId has a foreign path : shop.Nobody.id WITHOUT any linked Column !!!", sScript);
             Assert.DoesNotContain("REFERENCES", sScript);
         }
 
@@ -66,5 +102,14 @@
             Assert.DoesNotContain("Private m_personId", sEmployee);
             Assert.Contains("Private m_active As Boolean = False", sEmployee);
         }
+
+        // Generates the test schema, or sXml when given, with a new tCode generator and reads back
+        // the script sFile.
+        private static string readScript(Type tCode, string sFile, string sXml)
+        {
+            Quatevik_DTB_CODE_MAKER oMaker = (Quatevik_DTB_CODE_MAKER)Activator.CreateInstance(tCode);
+            string sPath = sXml == null ? TestSchema.generate(oMaker) : TestSchema.generate(oMaker, sXml);
+            return File.ReadAllText(Path.Combine(sPath, sFile));
+        }
     }
 }
